The task-complete popup decides what a failed server answer means by checking whether onboarding is finished at the moment the answer arrives. During onboarding the reward is handed out before the server replies, so a player who has just finished onboarding can be told to collect a reward they already have, and the task is not marked as unsynced.

A failure should be judged by whether this popup has already given its reward. If it gave it early, mark the task unsynced quietly and let the closing animation finish. If the server already confirmed it, ignore the failure. Otherwise behave as today.

The popup has two ways to hand out a reward. While hasCompletedOnboardingTasks is false, CollectReward calls RewardReceived itself, so the player gets the reward on the spot. Once onboarding is done, the grant waits until RewardReceived is called from outside, which is probably the handler for the server's answer. Both ways run through the same method and leave the same trace behind, a single boolean named _closing.

FailedToCollectReward has to know which of the two ways was taken, and it does not ask the popup. It reads TODOList.Instance.hasCompletedOnboardingTasks again, at the moment the failure arrives. If the flag is false it sets isSynced to false on the user's task and closes. If it is true it shows the "Oh no!" popup, which says the task can be collected from the profile later, and closes. That is only right if the flag has not moved between the press and the answer.

The flag is global, and applying a reward is probably exactly what moves it, since the last onboarding task has to complete onboarding somewhere. I would still check in TODOList when it flips, but the popup should not depend on that timing in any case. It knows for itself what it has done, and it can remember it.

Take the last onboarding task as an example. The player presses the button with the flag false, so the reward is granted and _closing becomes true. Suppose the flag is true by the time the failure comes in, half a second later. Under the present lines the else branch runs: the player reads that the task can be collected later although the reward has already been applied, and isSynced is never set to false. With the new lines the popup holds GrantedEarly, so the task is marked unsynced and no message appears.

A second, smaller fault sits in the same method. Even when the flag is still false, the failure path calls Close straight away. RewardReceived has by then scheduled Close with Invoke and a delay of 1f, precisely so that the particles and the shake can play. In the example above, an answer after half a second cuts that short by the other half. A background sync problem is no reason to interrupt a celebration the player has earned, so in the early case I leave the closing to the call that is already scheduled.

I replace the boolean with a small private enum, RewardState, with three values: NotGranted, GrantedEarly and GrantedByServer. The alternative the code suggests is to keep _closing and test it in the failure method. That would separate granted from not granted, but not who granted it, and the two granted cases need different treatment. A second boolean beside _closing would carry the distinction but would also allow a combination that means nothing, early yet not granted. One value with three names avoids that.

Another option is to copy the onboarding flag into a field when the button is pressed. It would repair the message in the example, but it records the circumstances and not the outcome, so the failure method would still have to work out whether anything was handed out. Recording the grant itself answers the question directly, and it takes over the job of _closing at the same time, so the popup keeps one field where it had one before.

RewardReceived stays public with the same signature, because whatever reports a success probably relies on it. It becomes a thin entry point that passes GrantedByServer to a private GrantReward, which holds the old body. CollectReward calls GrantReward with GrantedEarly. The guard keeps its meaning: anything other than NotGranted returns at once. If an early grant is followed by a server success, the second call does nothing and the state remains GrantedEarly, so RewardCollected is still not applied twice. The state is set where _closing was set, after the Invoke, so the order of work inside the method does not change.

The case where the server has already confirmed the task deserves a decision of its own. If a failure turns up during the closing second, the present code shows the error popup whenever onboarding is finished, on top of a reward that was just granted. I ignore such a failure. The server has said yes, the close is on its way, and marking the task unsynced would be wrong.

For NotGranted I deliberately keep the flag check as it stands. With onboarding finished, a press followed by a failure gives the same popup with the same texts and the same immediate close as now. With onboarding unfinished and nothing granted, a failure still marks the task unsynced and closes without a word. Nothing has been handed out here that could have moved the flag from this popup, so I see no ground for changing what happens.

One limit remains. After an early grant the popup lives for about one second, and a failure that arrives later may find it gone. TODOListUI keeps the popup in currentTaskCompletePopup, and how it treats a destroyed one still has to be checked. Keeping the popup alive until the server answers would alter when it disappears for everything that looks at it, which is a larger decision than this one, so I leave its lifetime alone.

A test should pin down four sequences. An early grant followed by a failure, with the flag switched to true in between, must leave isSynced false, show no info popup, and close only through the scheduled call. An early grant followed by a success must apply the reward once. A server grant followed by a failure must show nothing and leave isSynced untouched. A failure with nothing granted must show the message when onboarding is finished, and mark the task unsynced when it is not, closing at once in both cases.

@@ -7,6 +7,20 @@
 		
     public class PopupTODOComplete : MonoBehaviour
     {
+        /// <summary>
+        /// Whether this popup has handed out its reward and, if so, on whose word. A failed answer is
+        /// judged by this, because the onboarding flag can change once a reward has been applied.
+        /// </summary>
+        private enum RewardState
+        {
+            // Nothing has been handed out yet, whether or not the server has been asked.
+            NotGranted,
+            // Handed out during onboarding, before the server was asked.
+            GrantedEarly,
+            // Handed out because the server confirmed the task.
+            GrantedByServer
+        }
+
         public UnityEngine.Transform boxTransform;
         public UILabel taskLabel;
         public UIButton getRewardButton;
@@ -17,7 +31,7 @@
         public GameObject buttonSprites;
         public UILabel collectingLabel;
         private TODOTask _task;
-        private bool _closing;
+        private RewardState _rewardState = RewardState.NotGranted;
 
         /// <summary>
         /// Opening this popup closes the other popups first.
@@ -48,7 +62,8 @@
         {
             if (!TODOList.Instance.hasCompletedOnboardingTasks)
             {
-                RewardReceived();
+                // Granted on this device first; the request below only tells the server about it.
+                GrantReward(RewardState.GrantedEarly);
             }
             else
             {
@@ -64,11 +79,19 @@
             SocialManager.Instance.CompleteTODOTask(_task.TODOTaskId, HandleSocialEvents.Instance.gameObject);
         }
 
+        /// <summary>
+        /// Called when the server has confirmed the task.
+        /// </summary>
         public void RewardReceived()
         {
-            // _closing makes this run once, so RewardCollected is not applied twice even when the
+            GrantReward(RewardState.GrantedByServer);
+        }
+
+        private void GrantReward(RewardState grantedAs)
+        {
+            // _rewardState makes this run once, so RewardCollected is not applied twice even when the
             // reward was already granted early during onboarding.
-            if (_closing)
+            if (_rewardState != RewardState.NotGranted)
                 return;
 
             getRewardButton.gameObject.SetActive(false);
@@ -80,21 +103,49 @@
             // Close is invoked by name after one second so the particles and shake can play;
             // renaming Close breaks this call without a compile error.
             Invoke("Close", 1f);
-            _closing = true;
+            _rewardState = grantedAs;
         }
 
+        /// <summary>
+        /// Called when the server could not complete the task. What happens depends first on whether
+        /// this popup has already handed out the reward.
+        /// </summary>
         public void FailedToCollectReward()
         {
-            if (!TODOList.Instance.hasCompletedOnboardingTasks)
+            switch (_rewardState)
             {
-                MakerAssets.Instance.GetUserTODOTaskForTaskId(_task.TODOTaskId).isSynced = false;
-                Close();
+                case RewardState.GrantedEarly:
+                    // The player already has the reward, so only the sync is outstanding. GrantReward
+                    // has scheduled Close, which lets the particles and shake finish.
+                    MarkTaskUnsynced();
+                    break;
+
+                case RewardState.GrantedByServer:
+                    // The server has already confirmed this task, so a later failure changes nothing.
+                    break;
+
+                case RewardState.NotGranted:
+                    if (TODOList.Instance.hasCompletedOnboardingTasks)
+                    {
+                        ShowCollectFailedPopup();
+                    }
+                    else
+                    {
+                        MarkTaskUnsynced();
+                    }
+                    Close();
+                    break;
             }
-            else
-            {
-                PopupManager.Instance.ShowInfoPopup("Oh no!", "We had a problem completing your task. You can collect it from your profile when you are back online.", "OK", null, "", PopupType.message, "", "");
-                Close();
-            }
+        }
+
+        private void MarkTaskUnsynced()
+        {
+            MakerAssets.Instance.GetUserTODOTaskForTaskId(_task.TODOTaskId).isSynced = false;
+        }
+
+        private void ShowCollectFailedPopup()
+        {
+            PopupManager.Instance.ShowInfoPopup("Oh no!", "We had a problem completing your task. You can collect it from your profile when you are back online.", "OK", null, "", PopupType.message, "", "");
         }
 
         private void Close()
